The string-similarity helper builds a full grid of integers for every comparison, one cell per pair of characters. Comparing two long lines, such as comment text or full titles, allocates memory that grows with the product of their lengths. Most of that work is spent on characters the two strings already share at the start or the end. The distance calculation should use memory that grows only with the shorter string and should skip matching leading and trailing characters. Every distance and similarity score must stay exactly as it is today, because callers may rank and filter on those values.

Today `LevenshteinDistance` allocates an `int[sourceLength + 1, targetLength + 1]` matrix. It fills the first row and column with pure insert and delete counts, walks every cell, and returns the bottom-right corner. `CalculateSimilarity` uppercases both inputs, returns 0.0 if either is empty, and otherwise divides `maxLength - stepsToSame` by `maxLength`. The results are correct. The cost is the problem. Two 2,000-character strings mean a matrix of about four million ints, about 16 MB, for a single comparison. If the helper runs in a loop over candidates, that allocation happens on every call.

The recurrence only ever reads the row above (`matrix[row - 1, ...]`) and the cell to the left in the current row. Nothing older is needed. Two one-dimensional arrays, `previous` and `current`, are therefore enough. After each row they swap references, so the final distance ends up in `previous[targetLength]`. I also orient the strings so the row arrays are sized by the shorter one. With unit costs, Levenshtein distance is symmetric, so swapping `source` and `target` cannot change the answer. Memory becomes proportional to the shorter string. The number of cells visited does not change, but the allocation and cache behaviour improve considerably.

The second improvement is trimming common ends. A matching first character costs nothing on the diagonal, and neither does a matching last character, so shared prefixes and suffixes never contribute to the distance. Strings compared for similarity often share long stretches, such as a series title with only an episode number changed, so trimming frequently shrinks the real work to a handful of characters. I keep one `start` offset for both strings, because a common prefix has the same length in each. I then move `sourceEnd` and `targetEnd` down together while the tail characters match. The suffix loop must not run back into the prefix, so it requires both ends to stay above `start`. Without that guard, "AA" against "A" would count the shared "A" twice. With it, the prefix loop stops at `start = 1` because the target is exhausted. The suffix loop does not run because `targetEnd > start` is false. The lengths become 1 and 0, and the existing early returns give 1, which is correct.

Those early returns, `if (targetLength == 0) return sourceLength;` and its mirror, stay as they are. They now apply to the trimmed lengths, so identical strings return 0 straight after trimming without allocating anything. Indexing inside the loops has to add `start` to every character access. Forgetting the offset in either `source[...]` or `target[...]` would silently compare the wrong characters, so both reads use `start + row - 1` and `start + column - 1`. The swap happens after trimming. Because `start` is shared, swapping the string references and their lengths together keeps the offsets valid.

I considered a simpler route that keeps the 2-D matrix and only trims the ends. That helps strings that mostly agree, but two long, unrelated lines would still get the quadratic allocation. I also considered adding a band or cutoff so the loop stops once the distance exceeds some threshold. `CalculateSimilarity` needs the exact distance to produce its ratio, though, and a cutoff would change the scores callers see. The two-row form with end trimming is exact and uses no new dependencies, so it is the right scope.

Take "KITTEN" against "SITTING", the example the comment in `CalculateSimilarity` uses. Today a 7 by 8 matrix of 56 ints is filled, and the distance is 3. Under the new code, K and S differ and N and G differ, so nothing is trimmed. The longer string "SITTING" becomes the source, the rows hold 7 ints each, the distance is still 3, and the similarity is still (7 - 3) / 7 ≈ 0.571. Now take "EPISODE 01 THE BEGINNING" against "EPISODE 02 THE BEGINNING", 24 characters each. Today that is a 25 by 25 matrix. Under the new code the prefix "EPISODE 0" sets `start` to 9. The suffix " THE BEGINNING" brings both ends down to 10. What remains is "1" against "2": one cell, distance 1, and similarity (24 - 1) / 24 ≈ 0.958 in both versions.

The comments need updating. The "Cell [i, j]" comment describes the matrix, which no longer exists, so it becomes a description of the two rows. The "CAT" against "CUT" note is still true in its result, but after trimming that comparison reduces to "A" against "U", so I reword it to say so. `CalculateSimilarity` and `DistinctBy` do not change. The method keeps its name, signature and `this` modifier, so nothing that binds to it is affected.

A test should compare the new distance against a straightforward full-matrix reference on a set of pairs. The set should include empty strings, identical strings, one string being a prefix or suffix of the other, strings with repeated characters such as "AA" and "A" or "ABA" and "A", and a pair where the shorter string comes first and another where it comes second. That checks that the swap is symmetric. A second check should confirm that `CalculateSimilarity` returns exactly the same doubles as before for "KITTEN" and "SITTING" and for the episode-title pair.

@@ -14,39 +14,66 @@
     {
         private static int LevenshteinDistance(this string source, string target)
         {
-            int sourceLength = source.Length;
-            int targetLength = target.Length;
+            // Characters shared at both ends never add to the distance, so they are skipped.
+            int start = 0;
+            int sourceEnd = source.Length;
+            int targetEnd = target.Length;
+            while (start < sourceEnd && start < targetEnd && source[start] == target[start])
+            {
+                start++;
+            }
+            while (sourceEnd > start && targetEnd > start && source[sourceEnd - 1] == target[targetEnd - 1])
+            {
+                sourceEnd--;
+                targetEnd--;
+            }
+
+            int sourceLength = sourceEnd - start;
+            int targetLength = targetEnd - start;
             if (targetLength == 0) return sourceLength;
             if (sourceLength == 0) return targetLength;
 
-            // Cell [i, j] holds the distance between the first i source chars and the first j
-            // target chars; the first row and column count pure inserts or deletes.
-            int[,] matrix = new int[sourceLength + 1, targetLength + 1];
-            for (int row = 1; row <= sourceLength; row++)
+            // The distance is symmetric, so the shorter string sizes the rows.
+            if (targetLength > sourceLength)
             {
-                matrix[row, 0] = row;
+                string swapText = source;
+                source = target;
+                target = swapText;
+                int swapLength = sourceLength;
+                sourceLength = targetLength;
+                targetLength = swapLength;
             }
-            for (int column = 1; column <= targetLength; column++)
+
+            // Only the previous row is ever read, so two rows replace the full matrix. Entry [j]
+            // holds the distance between the first row source chars and the first j target chars;
+            // the starting row and each row's first entry count pure inserts or deletes.
+            int[] previous = new int[targetLength + 1];
+            int[] current = new int[targetLength + 1];
+            for (int column = 0; column <= targetLength; column++)
             {
-                matrix[0, column] = column;
+                previous[column] = column;
             }
 
             for (int row = 1; row <= sourceLength; row++)
             {
-                char sourceChar = source[row - 1];
+                char sourceChar = source[start + row - 1];
+                current[0] = row;
                 for (int column = 1; column <= targetLength; column++)
                 {
-                    char targetChar = target[column - 1];
+                    char targetChar = target[start + column - 1];
                     int cost = sourceChar == targetChar ? 0 : 1;
-                    int deletion = matrix[row - 1, column] + 1;
-                    int insertion = matrix[row, column - 1] + 1;
-                    int substitution = matrix[row - 1, column - 1] + cost;
-                    // Takes the cheapest of delete, insert or substitute, so "CAT" against "CUT"
-                    // finishes at 1.
-                    matrix[row, column] = Math.Min(deletion, Math.Min(insertion, substitution));
+                    int deletion = previous[column] + 1;
+                    int insertion = current[column - 1] + 1;
+                    int substitution = previous[column - 1] + cost;
+                    // Takes the cheapest of delete, insert or substitute, so "CAT" against "CUT",
+                    // trimmed to "A" against "U", finishes at 1.
+                    current[column] = Math.Min(deletion, Math.Min(insertion, substitution));
                 }
+                int[] swapRow = previous;
+                previous = current;
+                current = swapRow;
             }
-            return matrix[sourceLength, targetLength];
+            return previous[targetLength];
         }
 
         public static double CalculateSimilarity(this string source, string target)
